Opening a project always ties the loaded document to the file it came from, so anyone who wants to start from an existing project risks saving over it. Let the user choose, in the Open dialog's list of file types, to open a project as an untitled copy. The content loads as usual and counts as unmodified, but the document has no file of its own. Code that calls Open with a known path should be able to ask for the same thing through an additional argument. Existing calls and the default dialog choice must behave as they do today.

The load routine deserializes a Document, runs PostDeserialize, then sets document.path to the file just read and document.saved to true before giving the document to the control. There is no branch around the path assignment. Every project that loads is therefore bound to its source file, whatever the user means to do with it.

That is right for continuing work on a project and awkward for using one as a starting point. The user has to remember to save under another name before the first ordinary save, because the document already knows its path and a plain save probably writes straight back there. Nothing on the opening side lets them say up front that the source is only a template.

The state I need already has a natural form: a document whose path is null. I expect this is what a newly created project looks like too, and FileSave.Save presumably asks for a name in that case. That is the one thing outside this code I want to confirm, since the value of the feature rests on it. If it holds, the loading side only has to leave the path empty and the save side needs no change.

So the core is one conditional in OpenXML: path becomes null for a copy and the real path otherwise. I assign null explicitly instead of skipping the assignment, because I do not want to depend on what the deserializer or PostDeserialize may have left in that property. After the assignment the value is known in both cases.

I keep saved at true for a copy. One could argue that an untitled document has never been saved, but nothing has been changed since loading and the content still exists in the source file. Marking it unsaved would probably bring up a save question for someone who only opened a copy to look at it. Once they edit it, the normal change tracking should take over as it does for any other document.

Then there is how the user asks for it. The standard dialog has a read-only checkbox, which is tempting, but its label promises something else: the copy is fully editable, it just has no home. As far as I know, turning that checkbox on also makes Windows Forms fall back to the older dialog style. A modifier key on the button would work but nobody would find it. A third entry in the file type list sits where the user is already looking and can say plainly what it does.

The new entry goes last, after the xml and all-files entries, so both keep their positions and the xml entry stays preselected. FilterIndex counts from one, so the copy entry is number three. I put the filter string and that number side by side as constants, because the number is only meaningful relative to the order in the string, and a later reordering has to touch both. The label is a literal, in keeping with the existing filter labels, which are not translated either.

The dialog code now has to return two things, a path and the copy choice, so I move it out of Open into a private helper, AskPath. It returns null when the user cancels, and Open returns in that case just as it does now. The title and the initial folder, mySolutionsPath, are set exactly as before. The copy flag is passed by reference: on the way in it decides which entry is preselected, and after OK it reports which entry was selected. On cancel it is left alone, which is harmless because Open stops there.

For code, I add a three-argument Open and let the two-argument one forward to it with false. I prefer that to an optional parameter, since the existing signature then stays in place. The main form calls FileOpen.Open with the control and a path it has worked out, and that call still compiles and still gets a document bound to its file. The argument also makes the choice available where no dialog appears at all, which a dialog-only solution would miss.

If a caller passes a null path together with true, the dialog opens with the copy entry selected, and the user may still switch to a normal open. I think the person at the dialog should have the last word, so the flag is overwritten with what they chose and not combined with what the caller asked for.

Take a project at C:\work\plan.xml. Today, picking it in the dialog gives a document with path C:\work\plan.xml and saved true. With the change, picking it under the first or second entry gives the same pair. Picking it under the third entry makes FilterIndex 3, so the flag becomes true, and the document arrives with path null and saved true. Its content comes through the same deserialization either way.

Calling Open with C:\work\plan.xml and no further argument forwards false, skips the dialog, and ends with path C:\work\plan.xml, as now. Calling it with true as the third argument also skips the dialog but ends with path null. In both calls the file is only read, through the same StreamReader.

The extension test before loading is untouched, so typing a name that does not end in .xml while the copy entry is selected still loads nothing, just as under the other entries. The copy choice only matters once OpenXML is reached. I leave that behaviour alone because it is a separate question from where a loaded document belongs. Any code that reads document.path to find neighbouring files would see null for a copy; it probably has to cope with that already for new projects, but it is worth a quick check.

A test can use the three-argument form without touching the dialog: open a small project with true and assert that path is null and saved is true, then open it with false and through the two-argument form and assert that path equals the given file. The dialog part is best checked by hand: the xml entry comes up preselected, the third entry yields an untitled document, cancelling leaves the current document in place, and the first save of a copy asks for a name instead of writing to the source.

@@ -4,7 +4,9 @@
  * save unsaved changes, shows a file dialog when no path is given, and notifies the Teacher. It
  * then disposes the global hold, suspends it, disposes the current document and, only for a .xml
  * extension, deserializes a replacement through OpenXML. OpenXML installs the new document on the
- * control and zooms to fit it.
+ * control and zooms to fit it. A project can also be opened as a copy, chosen through the file
+ * type list of the dialog or through an argument of Open. A copy has the same content but no path,
+ * so it is not tied to the file it was read from.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
 {
     public class FileOpen : Tool
     {
+        // File types offered by the dialog. The last entry lists the same files as the first one,
+        // but opens the chosen project as an untitled copy.
+        private const string openFilter = "xml files (*.xml)|*.xml|All files (*.*)|*.*|xml files, open as untitled copy (*.xml)|*.xml";
+
+        // Position of the copy entry in openFilter, counted from 1 like OpenFileDialog.FilterIndex.
+        // It has to follow any reordering of the entries.
+        private const int openFilterCopyIndex = 3;
+
         public FileOpen(DocumentControl documentControl) : base(documentControl)
         {
         }
@@ -55,7 +65,10 @@
 
 
         /// <summary>Opens XML format.</summary>
-        private static void OpenXML(DocumentControl documentControl, string path)
+        /// <param name="documentControl">Control that receives the loaded document.</param>
+        /// <param name="path">File to read.</param>
+        /// <param name="asCopy">True to leave the loaded document without a path.</param>
+        private static void OpenXML(DocumentControl documentControl, string path, bool asCopy)
         {
             // The wait cursor is reset to the default at the end after both success and a caught
             // failure.
@@ -71,10 +84,11 @@
                 {
                     Document document= (Document)xmlSerializer.Deserialize(r);
                     // PostDeserialize runs before the document is handed to the control. Setting
-                    // path and saved makes the loaded document count as unmodified and tied to
-                    // that file.
+                    // saved makes the loaded document count as unmodified. Setting path ties it
+                    // to that file. A copy gets no path, so it is untitled and does not point
+                    // back to the project it was read from.
                     document.PostDeserialize();
-                    document.path = path;
+                    document.path = asCopy ? null : path;
                     document.saved = true;
                     documentControl.document = document;
                     // Zooming happens after the assignment, so it fits the newly loaded document.
@@ -93,8 +107,38 @@
             Cursor.Current = Cursors.Default;
         }
 
-        /// <summary>Opens project.</summary>
+        /// <summary>Lets the user pick a project file.</summary>
+        /// <param name="asCopy">On entry, true to preselect the copy entry of the file type list.
+        /// After OK, true if the copy entry was selected. Unchanged when the user cancels.</param>
+        /// <returns>Chosen path, or null when the user cancels.</returns>
+        private static string AskPath(ref bool asCopy)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = Lang.Language.languageGlobal.GetMenuItem("openproject", "Open...");
+            openFileDialog.Filter = openFilter;
+            openFileDialog.FilterIndex = asCopy ? openFilterCopyIndex : 1;
+            openFileDialog.InitialDirectory = Config.configGlobal.mySolutionsPath;
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return null;
+            // The user has the last word, even when the caller asked for a copy.
+            asCopy = openFileDialog.FilterIndex == openFilterCopyIndex;
+            return openFileDialog.FileName;
+        }
+
+        /// <summary>Opens project and ties the document to its file.</summary>
+        /// <param name="documentControl">Control that receives the project.</param>
+        /// <param name="path">Project file, or null to let the user pick one.</param>
         public static void Open(DocumentControl documentControl, string path)
+        {
+            Open(documentControl, path, false);
+        }
+
+        /// <summary>Opens project, optionally as an untitled copy.</summary>
+        /// <param name="documentControl">Control that receives the project.</param>
+        /// <param name="path">Project file, or null to let the user pick one.</param>
+        /// <param name="asCopy">True to load the project without tying the document to its file.
+        /// With no path given, it only preselects the copy entry in the dialog.</param>
+        public static void Open(DocumentControl documentControl, string path, bool asCopy)
         {
             try
             {
@@ -111,18 +155,14 @@
                         if (!FileSave.Save(documentControl.document, false))
                             return;
                 }
-                // With no path given, the user picks a file starting in mySolutionsPath.
-                // Cancelling returns before anything is disposed, although a save chosen above has
-                // already happened.
+                // With no path given, the user picks a file starting in mySolutionsPath and
+                // decides there whether it opens as a copy. Cancelling returns before anything is
+                // disposed, although a save chosen above has already happened.
                 if (path == null)
                 {
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-                    openFileDialog.Title = Lang.Language.languageGlobal.GetMenuItem("openproject", "Open...");
-                    openFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-                    openFileDialog.InitialDirectory = Config.configGlobal.mySolutionsPath;
-                    if (openFileDialog.ShowDialog() != DialogResult.OK)
+                    path = AskPath(ref asCopy);
+                    if (path == null)
                         return;
-                    path = openFileDialog.FileName;
                 }
                 // The path is stripped of the root folder prefix before being passed to the
                 // tutorial.
@@ -137,7 +177,7 @@
                     // nothing is loaded, and the control keeps the disposed document.
                     documentControl.document.Dispose();
                     if (Path.GetExtension(path).ToLower() == ".xml")
-                        OpenXML(documentControl, path);
+                        OpenXML(documentControl, path, asCopy);
                     // Firing both notifications lets selection listeners refresh for whatever
                     // document the control now holds.
                     documentControl.document.OnPreChangeSelection();
